Inside a pipelined table function, an IF with a parenthesized condition is returned as it is, even when its THEN block has no statements. The same IF with a bare condition gets the empty-branch guard, so the converted output depends on a pair of parentheses and can contain an empty branch. The THEN block should be guarded in both cases. Such IFs should still get no procedure-call captures, and those needing no guard should stay untouched.

NewNode begins with a shortcut. When ctx.IsInsidePipelinedTableFunction is true and the condition is a SqlParenthesizedExpr, it returns the node before anything else happens. The comment above that check says what this costs: the node comes back with no captures and no empty-branch guard. Leaving out the captures is consistent with the rest of the class, because the header says that they are only added outside a pipelined table function. Leaving out the guard is a different matter. EmptyBranchGuard.EnsureNonEmpty protects the THEN block, and an empty block is just as much a problem inside a pipelined function as outside one.

The cause is that one early return decides two unrelated things. Parentheses around a condition say nothing about whether the branch below it has statements. Take an IF inside a pipelined function whose THEN block is empty. With the condition x > 0 written bare, the present code passes the shortcut, calls EnsureNonEmpty and rebuilds the node with the guarded block. With (x > 0), it returns the node at once and the THEN block stays empty. After the change, both forms reach the guard, and the parenthesized one is rebuilt through Sf.IfStatement with its condition as it stands and a THEN block that is no longer empty.

I could delete the shortcut altogether, so that every IF is rebuilt. That would be shorter, but it would also replace nodes that need no work, and today those come back untouched. I prefer to move the shortcut below the guard and give it a third condition: the guarded statements must be the same object as the statements that went in. For (x > 0) with one statement in the THEN block, the guard has nothing to add, so the original node should still come back.

That comparison relies on EnsureNonEmpty probably returning its argument when the block already has content, which still has to be checked. The result is sound either way. If the helper always builds a new collection, ReferenceEquals is false and the node is rebuilt with the same condition and equivalent statements, which is already what happens to a bare condition. If it fills the collection in place, the original node already holds the guarded content, so returning it is right as well.

The check on IsInsidePipelinedTableFunction stays in the moved shortcut, so an IF outside a pipelined function is rebuilt exactly as before. The condition is not wrapped or unwrapped either, since the comment before the final return explains that a second replacer handles bare conditions and that wrapping here doubled the parentheses. The header comment has to change too, because it promises that the parenthesized case is always returned untouched, which will only hold when the THEN block needs no guard.

A test should pin down the parenthesized condition inside a pipelined function twice: with an empty THEN block, where the result must contain a guarded branch and a single pair of parentheses, and with a filled one, where the statements must stay the same and no captures may appear. A bare condition with an empty THEN block is a useful companion, because both forms should now end up with the same branch.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds each IF statement for the Oracle-to-Snowflake conversion, keeping its condition and
- * reworking its branches. Inside a pipelined table function, an IF with a parenthesized condition
- * is returned untouched. Outside one, the THEN statements get procedure-call captures added, and
- * the capture helper may renest the ELSE IF/ELSE chain. The THEN block is then guarded against
- * being empty before the node is rebuilt.
+ * reworking its branches. Outside a pipelined table function, the THEN statements get procedure-call
+ * captures added, and the capture helper may renest the ELSE IF/ELSE chain. Inside one, no captures
+ * are added and the chain stays as it is. In both cases the THEN block is guarded against being
+ * empty. Inside a pipelined table function, an IF with a parenthesized condition is returned
+ * untouched when its THEN block needs no guard. Every other IF is rebuilt.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -21,15 +22,6 @@
 
         protected override SqlIfStatement NewNode(SqlIfStatement node, OraToSnowContext ctx)
         {
-            var isParenCondition = node.ConditionalExpression is SqlParenthesizedExpr;
-
-            // A skip needs both conditions. The original node comes back with no captures and no
-            // empty-branch guard.
-            if (ctx.IsInsidePipelinedTableFunction && isParenCondition)
-            {
-                return node;
-            }
-
             var statements = node.Statements;
             var elseIf = node.ElseIf;
             var elseBranch = node.Else;
@@ -46,7 +38,19 @@
                 }
             }
 
+            // The guard applies to every IF, inside a pipelined table function as well as outside one.
             var guardedStatements = EmptyBranchGuard.EnsureNonEmpty(statements, ctx.ItemInstance);
+
+            // Inside a pipelined table function, an IF with a parenthesized condition comes back as the
+            // original node, but only when the guard had nothing to add. Otherwise it is rebuilt below
+            // with the guarded THEN block.
+            var isParenCondition = node.ConditionalExpression is SqlParenthesizedExpr;
+            if (ctx.IsInsidePipelinedTableFunction
+                && isParenCondition
+                && ReferenceEquals(guardedStatements, statements))
+            {
+                return node;
+            }
 
             // The condition is kept as it stands: the common IF replacer (SqlIfStatementReplacer, exported
             // for Oracle too) wraps a bare one in parentheses, so wrapping it here as well doubled them.
